The temp folder and framework cleanup in the ini settings tests only works when everything goes well. If loading the framework fails, the folder created for that test is left behind. If stopping the framework fails, it is never shut down and the folder stays too. If a test ends while its folder is missing, cleanup throws an error of its own on top of the real failure. Cleanup should always try every step and accept a folder that is already gone, so that failures stay readable and nothing leaks. No existing check may get weaker.

The test class owns two things that outlive a single test: a temp folder on disk and the framework behind ComponentManager. The constructor calls ComponentManager.LoadDefault(), and Dispose calls Stop, then Shutdown, then Directory.Delete with the recursive flag. These are three plain statements in a row, so each depends on the one before it succeeding, and the last also depends on the folder still being there.

The first gap is in the constructor. The folder is created at construction of TempSettingsFolder, so it already exists when the constructor body runs. If LoadDefault throws, the test object is never fully built, and xUnit has nothing to call Dispose on. The exception is reported, but the new ini- folder stays in the temp directory for good. Every test in the class goes through this constructor, so a framework that cannot load leaves one folder per test per run.

The second gap is in Dispose. Suppose Stop throws an InvalidOperationException. Under the present lines Shutdown is not reached and neither is Directory.Delete, so the framework stays half alive and the folder stays on disk. ComponentManager is used through static calls, so the next test probably loads on top of whatever is left and fails for a reason that has nothing to do with it. With the new lines the same exception still comes out of Dispose, but Shutdown has been attempted and the folder has been deleted by then.

The third gap is the one this class can most easily walk into. The ApplicationId test deletes the settings folder on purpose and then asserts that ApplicationId reads as empty. Say that read returns "x" instead. The assertion fails, the folder is still gone, and Dispose calls Directory.Delete on a path that does not exist, which throws DirectoryNotFoundException. Whoever reads the result gets two errors, one of which is only noise from the cleanup. With the new lines the missing folder is accepted and only the failed assertion remains.

I want the deletion in one place, because both the constructor and Dispose now need it. TempSettingsFolder creates the folder, so it is the natural owner of removing it, and making it IDisposable says exactly that. The method checks Directory.Exists and then deletes recursively. Catching DirectoryNotFoundException would work as well, but the check states the intent more directly, and nothing else should be racing for a folder named with a fresh Guid. I do not swallow other exceptions: a file that is still locked should go on failing loudly, since it points to something that was not closed.

In the constructor I wrap only LoadDefault, clean up in a catch block and rethrow with a bare throw, so the original exception and its stack trace survive. A finally block would be wrong here, because on success the folder has to stay for the test. I do not call Stop or Shutdown after a failed load. Whether the framework tolerates that would have to be checked first, and a second exception from there could hide the one that matters.

In Dispose a using block around the folder, with try and finally inside it for Stop and Shutdown, keeps today's order: stop, shut down, delete. The order matters because something in the framework may still hold files until it is shut down. One limit remains. If Stop and Shutdown both throw, the exception from Shutdown replaces the one from Stop. Collecting both would take more code than a test fixture deserves, and today a failing Stop means Shutdown is not even tried.

Accepting a missing folder has one side effect to watch. Today, if setting ApplicationId did not bring the folder back, the failing delete in Dispose would be one more sign of it. The value read back afterwards should already catch that, but I prefer not to lean on it. An explicit assertion that the folder exists, right after "trader-42" is set, names the requirement directly and fails at the point where it is broken. The comment at the start of that test should say why the check is there.

The new tolerance deserves a case of its own, since a mistake in it would only show on a day when something else is already failing. The test builds a separate TempSettingsFolder, creates its log subfolder and puts a file in it, which proves that the delete is recursive. After the first disposal the folder must be gone. The second disposal runs against a path that no longer exists, where a bare Directory.Delete would throw, and it must pass quietly.

The failing load and the failing stop are harder to pin down, because the static ComponentManager gives me no visible seam for making them throw. I leave those two to the structure of the code rather than invent a wrapper for them. The header comment describes what happens to the folder, so it should also say that the folder goes when one of the framework steps fails.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings classes that keep ini files in the folder an IPathProvider gives.
  * TempSettingsFolder gives each test a new temp folder; the constructor loads the framework for
- * the logger, and Dispose stops and shuts it down, then deletes the folder with its contents.
+ * the logger, and Dispose stops and shuts it down, then deletes the folder with its contents. The
+ * folder is deleted as well when loading, stopping or shutting down the framework fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,32 @@
         public IniSettingsTests()
         {
             Synchronizer.Context = new SynchronizationContext();
-            ComponentManager.LoadDefault();
+            try
+            {
+                ComponentManager.LoadDefault();
+            }
+            catch
+            {
+                // Dispose isn't called for a test class whose constructor throws.
+                _settings.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            ComponentManager.Stop();
-            ComponentManager.Shutdown();
-            Directory.Delete(_settings.SettingsFolder, true);
+            // Each step runs even if the one before it throws; the folder goes last.
+            using (_settings)
+            {
+                try
+                {
+                    ComponentManager.Stop();
+                }
+                finally
+                {
+                    ComponentManager.Shutdown();
+                }
+            }
         }
 
         [Fact]
@@ -36,13 +55,15 @@
         {
             ILogger logger = LoggerHome.GetComponent();
             // With the folder gone, ApplicationId reads as empty, and setting it must create the
-            // folder again.
+            // folder again. The cleanup accepts a missing folder, so the test itself checks that
+            // the folder is back.
             Directory.Delete(_settings.SettingsFolder);
             Assert.Equal(string.Empty, new ApplicationSettings(_settings, logger).ApplicationId);
 
             // Each ApplicationSettings is a new object, so the value read back must come from
             // ApplicationSettings.ini.
             new ApplicationSettings(_settings, logger).ApplicationId = "trader-42";
+            Assert.True(Directory.Exists(_settings.SettingsFolder));
 
             Assert.Equal("trader-42", new ApplicationSettings(_settings, logger).ApplicationId);
             // The file holds just the one key=value line, with no section header.
@@ -67,7 +88,22 @@
             Assert.Equal(new[] { "Gateway|127.0.0.1", "Port|2823" }, pairs);
         }
 
-        private sealed class TempSettingsFolder : IPathProvider
+        [Fact]
+        public void TempSettingsFolderIsDeletedWithItsContentsAndMayBeGoneAlready()
+        {
+            var folder = new TempSettingsFolder();
+            Directory.CreateDirectory(folder.LogFilesFolder);
+            File.WriteAllText(Path.Combine(folder.LogFilesFolder, "test.log"), "a line");
+
+            folder.Dispose();
+            Assert.False(Directory.Exists(folder.SettingsFolder));
+
+            // The folder is gone now, and that must not be an error.
+            folder.Dispose();
+            Assert.False(Directory.Exists(folder.SettingsFolder));
+        }
+
+        private sealed class TempSettingsFolder : IPathProvider, IDisposable
         {
             /// <summary>
             /// Created at construction, so the folder exists before the framework or a test uses
@@ -85,6 +121,17 @@
             {
                 get { return _folder; }
             }
+
+            /// <summary>
+            /// Deletes the folder with its contents. A test may have deleted it already.
+            /// </summary>
+            public void Dispose()
+            {
+                if (Directory.Exists(_folder))
+                {
+                    Directory.Delete(_folder, true);
+                }
+            }
         }
     }
 }
